During a classic round the HUD shows the best time only as the value it had when the screen came up. If the player passes that best mid-round, nothing on screen changes: the best label keeps showing the old record and the player has no idea they are on a new best until the round is over. The HUD should react when the running time goes past the best shown at the start. The best labels should switch to a highlight colour and text, and the best time should follow the running time. Each new round should start from the normal look again.

Today Show writes the stored best into BestTimeLabel once, using `m_gameStatsController.BestTime.ToString("F2")`, and never touches it again. Update runs every frame while `m_visible` is true and rewrites MainTimeLabel and FractionTimeLabel from `m_gameMode.GameTime`. It splits the time by truncation into whole seconds and two-digit hundredths. The two halves of the HUD never meet. The running time climbs on one side and the best sits frozen on the other. The stored best is probably the longest round so far, since the running time counts up and is shown beside it. Passing it is the one moment in a classic round that most deserves feedback, and the HUD says nothing.

The outcome I want has three parts. The moment the running time goes past the best that was on screen, the two best labels fade to a highlight colour and BestLabel shows a new-best text. From then on BestTimeLabel follows the running time, so the labels say "you are the best now, at this time". The next Show puts the labels back to their normal colour and text and writes the new stored best as before.

I have to decide what counts as "past the best". The simplest test is `rawTime > BestTime`, but the labels round and truncate in different ways. BestTimeLabel uses F2, which rounds to the nearest hundredth. The running labels truncate. Take a stored best of 12.346. The label shows "12.35". A running time of 12.347 is already greater than 12.346, but it truncates to 12 and 34. If the best label switched to follow it at that point, it would drop from "12.35" to "12.34". The player would see the record go down at the very moment it is beaten.

So I compare in the units the player sees. In Show I keep the best rounded to whole hundredths with `Mathf.RoundToInt(bestTime * 100.0f)`, which gives 1235 for that example. In Update I compare it with `firstPart * 100 + secondPart`, the hundredths the running labels show. The highlight starts only when the running value is strictly greater. That means the number the best label moves to is always above the one it replaces.

RoundToInt and F2 may disagree on exact midpoints, but floats seldom land there exactly. The worst case is one hundredth of lag, never a drop. With best 12.346 and a running time of 12.5, the present code leaves the best label at "12.35". The new code computes 12 and 50, which is 1250. That is greater than 1235, so the highlight starts and BestTimeLabel reads "12.50", the same string as the main and fraction labels joined.

There is one edge case I handle on purpose. When no round has been played, the stored best is probably zero, and the label shows "0.00". Under a plain comparison the very first frame with any time would set off "new best", which means nothing on a first run. I only arm the check when the stored best in hundredths is above zero. A first round therefore looks exactly as it does today: the best label stays at "0.00" in its normal colour.

Where m_gameMode is null, the existing ternary already makes rawTime zero. Zero hundredths can never beat a positive best, so nothing new can fire there.

I need to keep the time strings Update already builds, so I hold them in two locals. The main and fraction labels get the same text as before, and BestTimeLabel gets the two joined while the highlight is on. That keeps one formatting path. It also means the best label uses the same truncation as the running labels from the switch onwards. I do not reformat the initial best label with truncation. Its F2 text is what players see today, and the task does not ask to change it.

For the visual change I use NGUI's TweenColor, the colour version of the TweenAlpha calls the file already makes. I use NGUI rather than DOTween, even though DG.Tweening is imported, because every widget fade here goes through NGUI tweens. A colour tween would also overwrite the labels' alpha. The panel fade goes through the panel, but the transition tweens or later code might probably also touch the labels' alpha, so I keep each label's current alpha in the target colour. Only the hue changes. A small static helper taking a UIWidget covers both labels, since UILabel is a widget.

Restoring the look needs saved state. As Initialise already does with the tutorial alpha, it saves the starting colours of BestTimeLabel and BestLabel and BestLabel's text. A reset called from Show then stops any TweenColor still on either label, puts the colours and text back and clears the new-best flag.

Stopping the tween matters. If a round ended within the fade time of reaching a new best and Show ran again at once, a tween that was still running would keep writing the highlight colour over the restored one. Disabling the component stops that. The fade length, highlight colour and text are public tuning fields next to OUT_OFFSET. The time follows its upper-case style, the defaults are yellow, "NEW BEST" and 0.25 seconds, and the scene can override them.

Hide needs nothing new. While hidden, the labels fade out with the panel. When they come back, Show resets them, so a highlight left over from the last round is never seen in the next one. The pause panel, the Start/Pause controls, the back key and the tutorial fades stay exactly as they are.

Callers see no difference in what they call. Initialise keeps its signature, and the existing call passing the gameplay controller, the stats controller and Pause still works. Initialise now also reads BestLabel's colour and text, which it needs anyway. The only visible change is inside the HUD itself, and the header comment is updated to describe it.

A test should pin down four things. A stored best of 12.346 with a running time of 12.347 leaves the best label at "12.35" in its normal colour. A running time of 12.5 switches it to "12.50" with the new-best text. A stored best of 0 never highlights. A second Show after a highlighted round restores the original colour and text and shows the new stored best.

@@ -3,8 +3,10 @@
  * callback, and it must run before Show, which builds the slide tweens once, fetches the classic
  * game mode and fades the screen in. While the screen is visible, Update writes the game time
  * every frame as whole seconds plus two-digit hundredths. It also fades the pause panel in once
- * the mode allows pausing. The Start and Pause controls, the on-screen pause button and the
- * hardware back key all call the same pause callback.
+ * the mode allows pausing. When the running time goes past the best time shown at Show, the best
+ * labels take the new-best colour and text, and the best time follows the running time until the
+ * next Show. The Start and Pause controls, the on-screen pause button and the hardware back key
+ * all call the same pause callback.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,9 @@
 	public UISprite LeftTutorial;
 	public UISprite RightTutorial;
 	public UIPanel PausePanel;
+	public Color NEW_BEST_COLOR = Color.yellow;
+	public string NEW_BEST_TEXT = "NEW BEST";
+	public float NEW_BEST_FADE_TIME = 0.25f;
 	
 	private TransitionTweenCollection m_tweens;
 	private GameplayController m_gameplayController;
@@ -30,6 +35,11 @@
 	private float m_tutorialAlpha;
 	private bool m_pauseVisible;
 	private bool m_visible;
+	private Color m_bestTimeColor;
+	private Color m_bestLabelColor;
+	private string m_bestLabelText;
+	private int m_bestHundredths;
+	private bool m_newBest;
 	
 	//=========================================
 	
@@ -47,6 +57,11 @@
 		// The tutorial sprites' starting alpha is saved here so ShowTutorial can put it back after
 		// every fade to zero.
 		m_tutorialAlpha = LeftTutorial.alpha;
+		// The best labels' starting colours and text are saved so every Show can undo the
+		// new-best highlight of the round before.
+		m_bestTimeColor = BestTimeLabel.color;
+		m_bestLabelColor = BestLabel.color;
+		m_bestLabelText = BestLabel.text;
 		HardwareBackButton.RegisterListener(OnHardwareBack); 
 		// On Android TV the pause panel is deactivated, so the fade-in in Update changes only the
 		// alpha of an inactive object.
@@ -67,7 +82,12 @@
 		m_pauseVisible = false;
 		
 		UIHelper.TweenAlphaTo(gameObject, 1.0f, time, delay);
-		BestTimeLabel.text = m_gameStatsController.BestTime.ToString("F2");
+		float bestTime = m_gameStatsController.BestTime;
+		BestTimeLabel.text = bestTime.ToString("F2");
+		// Kept in whole hundredths, rounded to the nearest as the label shows it, so the running
+		// time is compared with the value the player actually sees.
+		m_bestHundredths = Mathf.RoundToInt(bestTime * 100.0f);
+		ResetNewBest();
 		MainTimeLabel.text = "0";
 		m_tweens.TweenIn(time, delay, true);
 		ShowTutorial();
@@ -92,8 +112,18 @@
 			int firstPart = (int) rawTime;
 			int secondPart = (int) ((rawTime - firstPart) * 100);
 			
-			MainTimeLabel.text = firstPart.ToString();
-			FractionTimeLabel.text = "." + secondPart.ToString("D2");
+			string mainText = firstPart.ToString();
+			string fractionText = "." + secondPart.ToString("D2");
+			MainTimeLabel.text = mainText;
+			FractionTimeLabel.text = fractionText;
+			
+			// A stored best of zero is treated as no best yet, so there is nothing to beat.
+			if (!m_newBest && m_bestHundredths > 0 && firstPart * 100 + secondPart > m_bestHundredths) {
+				BeginNewBest();
+			}
+			if (m_newBest) {
+				BestTimeLabel.text = mainText + fractionText;
+			}
 			
 			if (!m_pauseVisible && m_gameMode.CanBePaused()) {
 				TweenAlpha.Begin(PausePanel.gameObject, 0.5f, 1.0f);
@@ -118,6 +148,37 @@
 
 		tw = TweenAlpha.Begin(RightTutorial.gameObject, 3.0f, 0.0f);
 		tw.delay = 2.0f;
+	}
+
+	private void ResetNewBest() {
+		m_newBest = false;
+		StopColorTween(BestTimeLabel);
+		StopColorTween(BestLabel);
+		BestTimeLabel.color = m_bestTimeColor;
+		BestLabel.color = m_bestLabelColor;
+		BestLabel.text = m_bestLabelText;
+	}
+	
+	private void BeginNewBest() {
+		m_newBest = true;
+		BestLabel.text = NEW_BEST_TEXT;
+		TweenColor.Begin(BestTimeLabel.gameObject, NEW_BEST_FADE_TIME, WithAlphaOf(NEW_BEST_COLOR, BestTimeLabel));
+		TweenColor.Begin(BestLabel.gameObject, NEW_BEST_FADE_TIME, WithAlphaOf(NEW_BEST_COLOR, BestLabel));
+	}
+	
+	// The highlight changes only the hue, so any alpha the labels carry is left as it is.
+	private static Color WithAlphaOf(Color color, UIWidget widget) {
+		color.a = widget.color.a;
+		return color;
+	}
+	
+	// A highlight fade still running from the round before would otherwise overwrite the restored
+	// colour.
+	private static void StopColorTween(UIWidget widget) {
+		TweenColor tween = widget.GetComponent<TweenColor>();
+		if (tween != null) {
+			tween.enabled = false;
+		}
 	}
 
 	public void PausePressed() {
